Drawing a text watermark with AutoSize switched on silently replaces the Font configured on the pattern. After one such draw, the caller's font is gone: switching AutoSize off and drawing again gives bold Arial at whatever size suited the earlier rectangle. Drawing should leave Font exactly as the caller set it, whether or not AutoSize is on, and the automatically chosen size should apply to that one drawing only. What AutoSize puts on the image must stay the same. Fonts made while searching for a size should also be released rather than left behind.

With AutoSize on, Draw tries bold Arial at 16, 14, 12, 10, 8, 6 and 4 points, stops at the first size whose measured width is below the rectangle width, and then assigns the winner to the Font property. The comment beside that assignment says outright that the chosen size stays in effect after the call. So a method that should only read the pattern's settings rewrites one of them.

The cause is that the stored font does two jobs. It is the setting the caller configures, and it is also how the size search hands its result to the rest of the method, because both the measuring call and the two DrawString calls read the font field. The search has nowhere else to put its answer, so it overwrites the setting.

As long as AutoSize stays on, this is hidden. Every draw starts the search again from 16 points and never looks at the stored font, so each image gets a size suited to its own rectangle. The damage shows when somebody reads Font after a draw, or switches AutoSize off and reuses the same pattern. The code path with AutoSize off trusts the stored font, and by then it holds a leftover.

Take a pattern whose Font is a regular 20-point face, with AutoSize on, drawn into a rectangle 300 wide. Suppose the text measures 180 at 16 points. The first candidate fits, and Font now returns bold Arial 16. Switch AutoSize off and draw into a rectangle 1200 wide, and the text comes out in bold Arial 16 instead of the 20-point face. With the new lines the first draw still uses bold Arial 16, Font still returns the 20-point face, and the second draw uses it.

A narrow rectangle is worse. Say it is 60 wide and the text measures 69 at 6 points and 47 at 4. The search rejects six candidates and settles on 4 points, which then becomes the pattern's font. A later draw with AutoSize off is practically unreadable however large the image is. After the change the 4-point font serves the narrow image alone and does not outlive the call.

The fix is to separate the two roles. The search moves into a private helper, FittingSize, that returns a point size and touches no member of the pattern apart from reading draString. Draw builds a font of that size only when AutoSize is on, keeps it in a local, and picks one local drawFont for everything that follows: the fitted font if there is one, the configured font otherwise.

I considered saving the old font at the start and putting it back at the end. That is fewer lines, but the pattern would still hold the wrong font during the draw, and the restore would have to cover the exception path too. Not writing the setting at all is simpler to reason about.

The measuring call and both drawing calls have to move to drawFont together. A zero width or height on the pattern means the measured text size plus one pixel is used, so measuring with the configured font while drawing with the fitted one would give a layout box for the wrong text. The box could then clip or wrap the watermark, or shift it when it is centred. One local used in all three places rules that out.

Ownership also becomes clear. Today each rejected candidate is dropped without Dispose, and the winner cannot safely be disposed because it has become the public Font. In the 60-wide example that is seven font objects made for one draw, six of them abandoned at once. Now each trial font sits in a using block, and the fitted font is disposed in a finally. The configured font belongs to the caller, so Draw must never dispose it; the finally therefore looks only at the fitted local, which stays null when AutoSize is off.

This costs one extra font per automatic draw, because the helper returns a size and Draw then builds the font again. Returning the winning font itself would avoid that, but the helper would then need its own cleanup for the case where measuring throws. The using block handles that case for free, and one more small font is a fair price.

The results of the search must not move. The sizes, their order, the bold Arial face and the strict comparison all stay, so text exactly as wide as the rectangle is still rejected. If nothing fits, the loop runs out and the helper returns the last entry, 4, which matches the present fallback. I also keep the ushort casts as they are. They would wrap for widths above 65535, but that is a separate question from who owns the font, and altering it could change which size is chosen.

The exception behaviour stays too. The catch still rethrows the way it does now, and the finally runs after it, so a failure in DrawString reaches the caller as before with the fitted font released on the way. The brush handling is outside this change.

The one difference a caller can notice is what Font returns after an automatic draw. The callers I know of create a FontPattern, and some then set DrawString; nothing there suggests they read the font back, but it still has to be checked that nobody uses Font afterwards to learn which size was picked. I regard that as a side effect rather than a promise, and the documentation on both properties should now say that drawing leaves Font alone.

A test should assign a distinctive Font, draw on a bitmap with AutoSize on, and check that the property returns the same instance and that it is still usable, for instance by measuring with it. A second should draw with AutoSize on into a narrow rectangle, switch it off, draw into a wide one, and compare the pixels with those from a fresh pattern that has the same font. A third should draw into a rectangle too narrow even for 4 points and confirm that the call succeeds with Font untouched.

@@ -35,7 +35,7 @@
             set { foreColor = value; }
         }
         /// <summary>
-        /// 字体
+        /// 字体（自动大小时不使用此字体，绘制不会改变它）
         /// </summary>
         public Font Font
         {
@@ -44,6 +44,8 @@
         }
         /// <summary>
         /// 自动大小
+        /// 为 true 时按矩形宽度挑选字号，只对当次绘制有效，
+        /// 不会改变 Font 属性
         /// </summary>
         public bool AutoSize
         {
@@ -57,34 +59,24 @@
         /// <param name="rect"></param>
         public override void Draw(Graphics g, Rectangle rect)
         {
+            // Only set when the size is chosen automatically. It belongs to this call and is
+            // released at the end, unlike the configured font, which belongs to the caller.
+            Font fittedFont = null;
             try
             {
                 int imgWidth = rect.Width;
                 int imgHeight = rect.Height;
 
-                switch (this.AutoSize)
+                if (this.AutoSize)
                 {
-                    // Tries bold Arial at 16, 14, 12, 10, 8, 6 and 4 points and stops at the first
-                    // whose measured width is below the rectangle width; if none fits, the 4-point
-                    // font is kept.
-                    case true:
-                        int[] sizes = new int[] { 16, 14, 12, 10, 8, 6, 4 };
-                        Font crFont = null;
-                        SizeF crSize = new SizeF();
-                        for (int i = 0; i < 7; i++)
-                        {
-                            crFont = new Font("arial", sizes[i], FontStyle.Bold);
-                            crSize = g.MeasureString(draString, crFont);
-                            if ((ushort)crSize.Width < (ushort)imgWidth)
-                                break;
-                        }
-                        // Writing through the property replaces the stored font, so the chosen
-                        // size stays in effect after this call.
-                        Font = crFont;
-                        break;
+                    fittedFont = new Font("arial", FittingSize(g, imgWidth), FontStyle.Bold);
                 }
 
-                SizeF sf = g.MeasureString(draString, font);
+                // Measuring and drawing must use the same font, otherwise the layout rectangle
+                // would not match the text. The configured font is only read, never replaced.
+                Font drawFont = fittedFont ?? font;
+
+                SizeF sf = g.MeasureString(draString, drawFont);
 
                 // A zero width or height means the measured text size plus one pixel is used
                 // instead.
@@ -121,18 +113,48 @@
                 // is neither wrapped nor clipped.
                 if (this._width == -1 || this._height == -1)
                 {
-                    g.DrawString(draString, font, b, left, top);
+                    g.DrawString(draString, drawFont, b, left, top);
                 }
                 else
                 {
                     Rectangle rec = new Rectangle(left, top, width, height);
-                    g.DrawString(draString, font, b, rec);
+                    g.DrawString(draString, drawFont, b, rec);
                 }
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
+            finally
+            {
+                if (fittedFont != null)
+                {
+                    fittedFont.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// 按宽度挑选字号
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="imgWidth"></param>
+        /// <returns></returns>
+        private int FittingSize(Graphics g, int imgWidth)
+        {
+            // Tries bold Arial at 16, 14, 12, 10, 8, 6 and 4 points and stops at the first
+            // whose measured width is below the rectangle width; if none fits, 4 points
+            // is returned.
+            int[] sizes = new int[] { 16, 14, 12, 10, 8, 6, 4 };
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                using (Font crFont = new Font("arial", sizes[i], FontStyle.Bold))
+                {
+                    SizeF crSize = g.MeasureString(draString, crFont);
+                    if ((ushort)crSize.Width < (ushort)imgWidth)
+                        return sizes[i];
+                }
+            }
+            return sizes[sizes.Length - 1];
         }
     }
 }
